A seabed profile that has an error band but no brush makes the view fail with a bare NullReferenceException. It happens partway through drawing, so the profiles after the faulty one never reach the chart, and nothing says which profile is to blame or what is wrong with it. Every profile line and error band that can be drawn should still appear. The failure should still reach the caller, but as an InvalidOperationException raised after drawing, with a message that identifies every affected profile by position and name and says how to put it right.

The view walks through model.SeabedProfiles and puts series on the chart as it goes. For each profile the main line is added first, and then, if ErrorBandProfile is not null, the band gets a brush made by calling Clone on seabedProfile.Brush. Nothing checks that there is a brush to clone. A profile with a band and a null Brush therefore throws a NullReferenceException at that call, just after its own line has gone onto the chart.

Two things make that failure worse than it needs to be. The exception carries no trace of the profile, so whoever reads it has to work out which of several entries has the missing brush. It also leaves the loop at once, so every later profile is missing although nothing is wrong with it. What remains on screen is a chart that looks plausible and is incomplete.

Take three profiles: "Design" with a brush and a band, "Survey" with a band and a null Brush, and "Reference" with a brush and no band. Under the present lines the chart ends up with the Design line, the Design band and the Survey line, then the NullReferenceException escapes and Reference never appears. Under the new lines the chart gets those three series and the Reference line as well, and only then does an InvalidOperationException leave the method, with "number 2 ('Survey')" in its message.

The check belongs right where the band is about to be built, because that is the only step that needs a brush to copy. I keep it to the combination of a non-null ErrorBandProfile and a null Brush. A profile without a band and without a brush passes through today with just its line, and it has to go on doing so, so rejecting every null brush up front would be wrong. The affected profile also keeps its own line, which is already added before the band is considered.

One alternative is to give the band some default colour. I don't want that: the band is meant to match its line, and an invented colour could suggest that it belongs to another profile. Skipping the band quietly is worse still, since a line with its error band missing reads as a line that has no uncertainty. The caller gets an exception today and should keep getting one; what needs to improve is when it comes and what it says.

Another option is to throw a better exception on the spot, at the first faulty profile. That repairs the message but still costs the remaining profiles their place on the chart, and a model with three such entries would have to be corrected in three rounds. So I note each undrawn band in a list and raise one exception once the loop has finished. With "Survey" second and "Trench" fourth, both lacking a brush for their band, the message lists "number 2 ('Survey'), number 4 ('Trench')".

A name alone isn't enough to identify an entry. Nothing in these lines ensures that Name is filled in or unique, so the message pairs it with the position in SeabedProfiles, counted from one. The counter goes up at the start of every pass, including the passes for sound profiles, so it matches the order of the collection and not the order of the faults. A null name simply formats as an empty pair of quotes, and the position still points at the right entry. The helper takes the name as an object, so it makes no demand on the property's type beyond what formatting needs.

The exception type does change, from NullReferenceException to InvalidOperationException. Code that catches the former specifically for this case would notice, though relying on that seems unlikely. InvalidOperationException fits because no argument is being passed: the view has been asked to draw from a model whose state doesn't allow it. The type needs the System namespace imported, and the method's documentation and the opening comment should both mention the new outcome, since the latter says what becomes of profiles with a band.

Throwing at the end does not spoil a later redraw. The series are added with the same calls as before, and the method's opening comment says that clearing comes first on each call, so the next data context starts from a clean set. Models with no faulty profile leave the list empty, never reach the throw, and get their series in the same order as now.

A test should use a model with a faulty profile between two sound ones and pin down that the sound ones are fully drawn, that the faulty one has its line but no band, and that the exception names its position and name. A second case with two faulty profiles should find both in one message. A third should confirm that a null brush without a band raises nothing. These need a WPF thread to create the view, so whether they fit the existing test setup still has to be checked.

@@ -4,9 +4,12 @@
  * to its points. A profile with an error band gets a second, half-transparent series in the same
  * colour. Every added series carries one shared static tag object. RemoveSeabedProfiles uses that
  * tag to clear only these series, so any other series already on the chart are left in place.
+ * A profile that has an error band but no brush gets its line only. Once everything else is drawn,
+ * an InvalidOperationException names each such profile.
  */
 namespace ElleVo.Common.Charts
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Controls;
@@ -43,6 +46,10 @@
         /// Iterate through the seabed profiles in the associated view model and create a ScatterLineSeries for each of them.
         /// Add the series to the chart.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more profiles have an error band but no brush. It is thrown after all other series
+        /// have been added to the chart.
+        /// </exception>
         private void AddSeabedProfiles()
         {
             // Clearing first keeps repeated calls, one per data-context change, from stacking
@@ -55,8 +62,15 @@
             // series.
             if (model != null)
             {
+                // Error bands that cannot be drawn are noted here and reported after the loop, so
+                // that one of them does not keep the remaining profiles off the chart.
+                var undrawnErrorBands = new List<string>();
+                var position = 0;
+
                 foreach (var seabedProfile in model.SeabedProfiles)
                 {
+                    position++;
+
                     var profileSeries = new ScatterLineSeries()
                     {
                         MarkerType = MarkerType.None,
@@ -74,7 +88,13 @@
 
                     this.XamDataChart.Series.Add(profileSeries);
 
-                    if (seabedProfile.ErrorBandProfile != null)
+                    if (seabedProfile.ErrorBandProfile != null && seabedProfile.Brush == null)
+                    {
+                        // The band's colour is a copy of the profile's brush, so without a brush
+                        // there is nothing to draw the band with.
+                        undrawnErrorBands.Add(SeabedProfileView.DescribeProfile(position, seabedProfile.Name));
+                    }
+                    else if (seabedProfile.ErrorBandProfile != null)
                     {
                         // Cloning gives a modifiable copy, so lowering its opacity does not alter
                         // the brush used by the main profile line.
@@ -99,7 +119,33 @@
                         this.XamDataChart.Series.Add(errorSeries);
                     }
                 }
+
+                if (undrawnErrorBands.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        SeabedProfileView.GetUndrawnErrorBandsMessage(undrawnErrorBands));
+                }
             }
+        }
+
+        /// <summary>
+        /// Identify a profile in an error message. The position, counted from one, tells profiles
+        /// apart when a name is blank or used more than once.
+        /// </summary>
+        private static string DescribeProfile(int position, object name)
+        {
+            return string.Format("number {0} ('{1}')", position, name);
+        }
+
+        /// <summary>
+        /// Build the message for profiles whose error band has no brush to take its colour from.
+        /// </summary>
+        private static string GetUndrawnErrorBandsMessage(IEnumerable<string> profiles)
+        {
+            return string.Format(
+                "The error band of these seabed profiles could not be drawn because the profile has no brush: {0}. "
+                + "Set a brush on each of them or leave out the error band.",
+                string.Join(", ", profiles));
         }
 
         /// <summary>
